The "more apps" panel decides between its two-row and two-column grid only once, when it is shown, and it decides from `Input.deviceOrientation`. A phone lying flat reports face up, so it gets the portrait grid on a landscape screen. In the editor the result is also arbitrary. Rotating the device while the panel is open leaves the old grid in place on the new screen shape.

The grid should follow the actual shape of the screen. It should rebuild itself when the screen turns while the panel is visible. Calling show twice should not leave a second set of cards behind.

Today `Spawner` reads `Input.deviceOrientation` and picks landscape only when it is `LandscapeRight` or `LandscapeLeft`. Every other value falls into the portrait branch: portrait, face up, face down and unknown. That value describes how the hardware is held. It does not describe what the UI is drawn in. A tablet lying on a table in a landscape app reports face up and gets a two-column portrait grid. An app locked to portrait that is held sideways gets a two-row grid inside a portrait canvas. The layout should depend on the shape the canvas really has, and `Screen.width > Screen.height` gives that directly. A square screen counts as portrait, which is what the else branch already builds.

The second gap is that the choice is made once. `ShowMoreApp` starts `Spawner`, the cards are placed, and nothing looks at orientation again. Rotating the device while the panel is open leaves a two-row strip on a tall screen, or the reverse. I want the panel to notice the change while it is shown and rebuild itself.

I can fix this by moving existing cards or by rebuilding them. Moving them looks cheaper, but `InsItemHorizontal` and `InsItemVerticle` compute each card's position from the prefab's own `anchoredPosition`. For the odd cards they also overwrite `offsetMax`/`offsetMin` with fixed insets. Once a card exists, its prefab values are gone, so I cannot derive the other orientation's position from the card. Rebuilding avoids that: clear the cards and run `Spawner` again. It costs a fresh round of `SetItem` calls per card, and the one-card-per-frame pacing already spreads that over frames.

Rebuilding exposes a container problem. In landscape, `Spawner` sets only the x of `sizeDelta` and `anchoredPosition` and keeps the current y. In portrait it sets only the y and keeps the current x. After a rotation the second pass would inherit the stretched axis from the first. With 11 apps, `dtsize` is 6 * 295 = 1770, so the landscape pass leaves the width at 1630 and the x position at 885. A portrait pass after that would keep both and build a tall column in a container that is still 1630 wide and shifted right.

So the first pass records the container's `sizeDelta` and `anchoredPosition`, and every later pass restores them before applying its own axis. I record them lazily inside `Spawner` rather than in `Awake`, because one caller creates the component with `AddComponent<MoreApp>()`. `Container` is probably assigned only after that call, so it is not set when `Awake` runs.

For the rotation check I keep a `shown` flag, the orientation the last pass was built for, and the running coroutine. `Update` compares the current screen shape against the stored orientation only while `shown` is true. `Update` runs whenever the object is active, and the panel may be active in the scene before `ShowMoreApp` is ever called. Without the flag, an unrelated orientation mismatch could build cards nobody asked for. The orientation is stored at the top of `Spawner`. `StartCoroutine` runs the coroutine synchronously up to its first yield, so the stored value is current by the time `StartCoroutine` returns and `Update` cannot trigger a second rebuild on the same frame.

A rebuild can start in the middle of a spawn, so it first stops the running coroutine. The cards created so far are already in `MoreAppItem`, because each insert method adds the card to the list before the yield. Destroying everything in the list therefore catches partial grids as well. `HideMoreApp` now clears `shown` and stops the coroutine too. The deactivation that follows already stops coroutines, so this mainly keeps the stored state honest.

The destroy loop moves out of `HideMoreApp` into a shared helper, which both hide and rebuild use. The helper calls `DestroyItem` on each card and then replaces the list with a new one. The comment in `ShowMoreApp` explains why the list is replaced: cards that hide has already destroyed must not be destroyed again. That guarantee now comes from the helper itself, so the comment moves there. After a hide the list is empty, and a following show finds nothing to destroy. `MoreAppItem` is a public serialized list and is probably never null, but the helper checks for null anyway because it now runs on the very first show.

One caller-visible difference follows. Calling `ShowMoreApp` twice without a hide used to drop the first set of cards from the list while leaving them in the container. The result was two overlapping grids, and the first grid could no longer be destroyed by hide. Now the second show destroys the first set before building again. I think that is what a caller would expect. The other visible change is the orientation source itself. A device held flat over a landscape screen now gets the two-row grid, and a portrait-locked app held sideways keeps the two-column grid.

Two examples. With 11 apps on a 1920 by 1080 screen while the device reports face up, the current code takes the portrait branch: container height 1770 + 10 = 1780, y = -885 - 140 = -1025, and six rows, five of two and the last of one. The new code sees width greater than height and builds six columns in a container 1630 wide at x = 885. Rotating that phone to 1080 by 1920 while the panel is open currently changes nothing. With the change, the next `Update` sees the mismatch. It stops the spawn if one is running, destroys the cards, restores the saved container size and position, and builds the 1780-tall column.

A test should pin down a few things. With a screen wider than tall, cards get x = d * 295 whatever `deviceOrientation` says. A simulated rotation while shown yields exactly `MoreAppItem.Count` cards with portrait positions, and the container's x size is back at its saved value. A rotation after `HideMoreApp` builds nothing. Two consecutive `ShowMoreApp` calls leave one grid's worth of children under `Container`. A square screen should stay on the portrait grid without rebuilding every frame.

I also update the header comment so it says the grid follows the screen shape and rebuilds on rotation while shown.

@@ -1,8 +1,9 @@
 /*
- * Lays out the "more apps" cards from VGLib.vgLib.MoreApp in a two-row (landscape) or two-column
- * (portrait) grid inside Container. ShowMoreApp resets the card list and starts Spawner. Spawner
- * sizes the container and adds one card per frame. Each card is added to MoreAppItem, so
- * HideMoreApp can destroy every card before deactivating the panel.
+ * Lays out the "more apps" cards from VGLib.vgLib.MoreApp in a two-row (screen wider than tall) or
+ * two-column (otherwise) grid inside Container. ShowMoreApp clears any earlier cards and starts
+ * Spawner. Spawner sizes the container and adds one card per frame. Each card is added to
+ * MoreAppItem, so HideMoreApp can destroy every card before deactivating the panel. While the
+ * panel is shown, the grid is rebuilt whenever the screen turns between the two shapes.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 	private GameObject tmp;
 	private RectTransform mrect;
 	private float dtsize;
+	private bool shown;
+	private bool landscape;
+	private Coroutine spawning;
+	private bool containerSaved;
+	private Vector2 containerSize;
+	private Vector2 containerPos;
     
 	/// <summary>
 	/// The card at index d of a row sits at x = d * 295. hs = -1 mirrors the prefab's y to the
@@ -54,6 +61,16 @@
 		MoreAppItem.Add (tmp);
 	}
 
+	private bool IsLandscape() {
+		return Screen.width > Screen.height;
+	}
+
+	void Update() {
+		// Rebuilds the grid when the screen turns while the panel is shown.
+		if (shown && IsLandscape () != landscape)
+			Rebuild ();
+	}
+
 	IEnumerator Spawner() {
 		     // Sizes the container for at least 8 apps. For example, 11 apps give 5 + 1 = 6
 		     // columns, and 6 * 295 = 1770.
@@ -62,7 +79,18 @@
 		           count = VGLib.vgLib.MoreApp.Count;
 		     dtsize = ((count / 2) + count%2)*(295);
 		     mrect = Container.GetComponent<RectTransform>();
-		if(Input.deviceOrientation == DeviceOrientation.LandscapeRight || Input.deviceOrientation == DeviceOrientation.LandscapeLeft){
+		// Each pass starts from the container's original size and position, so a pass in one
+		// orientation does not keep the axis that the other orientation stretched.
+		if(!containerSaved){
+			containerSize = mrect.sizeDelta;
+			containerPos = mrect.anchoredPosition;
+			containerSaved = true;
+		}else{
+			mrect.sizeDelta = containerSize;
+			mrect.anchoredPosition = containerPos;
+		}
+		landscape = IsLandscape ();
+		if(landscape){
 			mrect.sizeDelta = new Vector2(dtsize - 140,mrect.sizeDelta.y);
 			mrect.anchoredPosition = new Vector2(dtsize/2,mrect.anchoredPosition.y);
 			int d = 0;
@@ -94,20 +122,43 @@
 				yield return new WaitForEndOfFrame();
 			}
 		}
+		spawning = null;
 	}
 
     public void HideMoreApp()
 	{
-		for (int i = 0; i < MoreAppItem.Count; i++) {
-			MoreAppItem[i].GetComponent<Item>().DestroyItem();
+		shown = false;
+		if (spawning != null) {
+			StopCoroutine (spawning);
+			spawning = null;
 		}
+		ClearItems ();
         gameObject.SetActive(false);
 	}
 
 	public void ShowMoreApp()
     {
-		// Starts a new list so cards destroyed by HideMoreApp are not destroyed again.
+		shown = true;
+		Rebuild ();
+    }
+
+	private void Rebuild() {
+		if (spawning != null)
+			StopCoroutine (spawning);
+		ClearItems ();
+		spawning = StartCoroutine (Spawner ());
+	}
+
+	/// <summary>
+	/// Destroys every card built so far, including a partly spawned grid, and starts a new list
+	/// so cards that are already destroyed are not destroyed again.
+	/// </summary>
+	private void ClearItems() {
+		if (MoreAppItem != null) {
+			for (int i = 0; i < MoreAppItem.Count; i++) {
+				MoreAppItem[i].GetComponent<Item>().DestroyItem();
+			}
+		}
 		MoreAppItem = new List<GameObject> ();
-        StartCoroutine(Spawner());
-    }
+	}
 }
